Shutting everything down through ServiceLocator.TryUnregisterAll is unpredictable. Services go away in no defined order, so one that still needs another during its own cleanup may find it already gone. A service registered under two types is disposed twice, and so is one that another service has already cleaned up. Tear services down in reverse order of registration, each at most once, with an instance known under several types placed by its first registration. Leave alone anything that was unregistered meanwhile. Registration, lookup, single unregistration and the log texts must stay as they are.

TryUnregisterAll walks _singletons.Values and, for each value, either calls UnregisterAndDispose or, when the value is not disposable, UnregisterInstance. The dictionary is a ConcurrentDictionary keyed by Type, and its Values collection follows the internal buckets. That order depends on the hash codes of the Type keys, not on when anything was registered, and nothing promises it will be the same from one run to the next.

That matters because services in a locator tend to lean on each other. Something registered late has usually been built with the help of things registered early, and its Dispose may well look one of them up again to flush or detach. Under the present loop, whether that lookup succeeds is a matter of luck. Reverse registration order is the usual answer: whatever came last goes first, while the things it was built on are still there.

The second weakness is repetition. Registering one instance under two types gives two entries, so Values holds that instance twice. The first pass removes every key that holds it, since UnregisterInstance matches by reference, but the loop is working from values it has already collected. On the second pass it meets the same object, sees that it is IDisposable and hands it to UnregisterAndDispose again. Nothing in the loop asks whether the object is still registered.

The same gap shows when services own each other. If an owner's Dispose takes out and disposes a helper that is also registered, the loop later disposes the helper again. This is not far-fetched: the input dispatcher factory calls UnregisterAndDispose on its observer itself, and several controllers unregister their own services. Whether any of that happens inside a Dispose that this loop triggers still has to be checked, but the loop should not depend on the answer.

The root cause is that the dictionary stores the bare object and so forgets when it arrived. I store a small private Registration instead, holding the service and a number taken from a growing counter. Interlocked.Increment supplies the number, because the dictionary is a concurrent one and registration should remain safe from several threads. Teardown then sorts by that number, highest first.

An alternative is a separate list or stack of services beside the dictionary. That means two collections to keep in step on every registration, replacement and removal, and a lock around both, where today one concurrent dictionary does the job. Keeping the number inside the dictionary value means that removing a key removes its place in the order too, with nothing left behind to go stale.

An instance under several types needs one place, not several. If it counted by its latest registration, it could be torn down before services that were built on it in between. So the number belongs to the instance: when RegisterInstance receives an object that is already held under some key, getRegistration returns the existing Registration and the new key shares it. This also covers registering the same object again under the same type, which leaves its place unchanged. The price is a scan of the values on each registration, which is negligible for the number of services a locator probably holds.

Take a store registered as IStore, then a writer as IWriter, then the same store again as IReadStore. Today Values yields three entries, the store twice and the writer once, in whatever order the buckets give. The store is disposed twice, possibly before the writer. With the numbers, the store has 1, the writer 2, and IReadStore shares 1. The sorted sequence is writer, store, store. The writer goes first with the store still resolvable, the store follows, and the third entry is skipped because the store is no longer registered.

That skip is the isRegistered check at the top of the loop, and it handles the owner case as well. Say a helper has number 1 and its owner number 2, and the owner's Dispose calls UnregisterAndDispose on the helper. Today, if the owner happens to come first, the helper is disposed a second time. Now the owner always comes first, and by the time the loop reaches the helper it is gone from the dictionary and left alone. Because this one check covers duplicates too, the sorted sequence needs no separate step to make it distinct.

There is one consequence a caller can notice. A service that is merely unregistered, not disposed, while another is being cleaned up is no longer disposed by the loop, whereas today it is still in the collected values and gets disposed. I think that is right: code that takes a service out by itself has taken charge of it. The same goes for an instance replaced during teardown, which matches the existing rule that a replaced instance is not disposed.

Two limits are worth accepting. If a type receives a different instance later, the newcomer takes a fresh number and is torn down ahead of services registered between the two; they were built before it existed, so registration order can say nothing better. And two threads registering the same object at the same instant could each miss the other and create two numbers. The check still prevents a double disposal there; only the position is uncertain.

The remaining code only has to read the service out of its Registration. The lookup casts registration.Service to TService just as it cast the stored object, and a boxed value type or a null passes through unchanged. UnregisterInstance still compares references, now against pair.Value.Service. The try and catch around each service keep their shape and message, so one failing Dispose is logged and the rest still go, and the check for leftovers after the loop remains in place. All public signatures stay, so callers such as the one resolving IClipboardManager need no attention.

Tests should register three disposables that record their disposal and assert the exact reverse sequence. They should register one instance under two types with another service in between and expect a single disposal, after that other service. They should also cover an owner that disposes a registered helper, an owner that only unregisters one, and a service whose Dispose throws, checking that the services registered before it are still disposed. Finally, a service that looks up an earlier one during its Dispose should receive it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 using DRAREREX.Framework.BaseUtils.Logging;
 
@@ -15,7 +16,14 @@
         /// Keyed by the generic type argument, so registering the same instance under two types
         /// yields two entries, and registering a second instance under one type replaces the first.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, object> _singletons = new ConcurrentDictionary<Type, object>();
+        private static readonly ConcurrentDictionary<Type, Registration> _singletons = new ConcurrentDictionary<Type, Registration>();
+
+        /// <summary>
+        /// Number given to the most recently registered service. It only grows, so a higher number
+        /// always means a later registration.
+        /// </summary>
+        private static long _lastRegistrationNumber;
+
         private static ILogger Log { get { return BaseUtils.Logging.Log.WithContext(typeof(ServiceLocator)); } }
 
         /// <summary>
@@ -25,7 +33,7 @@
         {
             // Indexer assignment overwrites silently; the previous instance is neither disposed
             // nor logged.
-            _singletons[typeof(T)] = service;
+            _singletons[typeof(T)] = getRegistration(service);
             Log.Debug($"Service '{typeof(T)}' registered.");
         }
 
@@ -36,7 +44,7 @@
         {
             // Matches by reference, so every key holding this instance is removed; ToArray
             // snapshots the keys before removal starts.
-            _singletons.Where(pair => pair.Value == service)
+            _singletons.Where(pair => pair.Value.Service == service)
                        .Select(pair => pair.Key)
                        .ToArray()
                        .ForEach(unregister);
@@ -75,14 +83,20 @@
         }
 
         /// <summary>
-        /// Try unregister and dispose all services in concealed collection
+        /// Try unregister and dispose all services in concealed collection, the latest registered
+        /// first, so that a service can still use the ones registered before it while it is being
+        /// disposed. Each service is handled once, however many types it is registered under.
         /// </summary>
         public static void TryUnregisterAll()
         {
-            // Removes entries while enumerating Values; a failure for one service is logged and
-            // the loop goes on to the rest.
-            _singletons.Values.ForEach(value =>
-            {
+            // Works on a snapshot, as entries are removed on the way; a failure for one service is
+            // logged and the loop goes on to the rest.
+            foreach (object value in getServicesInTeardownOrder())
+            {
+                // Already handled under another type, or unregistered by a service disposed earlier
+                // in this loop, which has then taken charge of it.
+                if (!isRegistered(value)) continue;
+
                 try
                 {
                     if (value is IDisposable disposable) UnregisterAndDispose(disposable);
@@ -92,7 +106,7 @@
                 {
                     Log.Error(e, $"Service '{value.GetType()}' is not unregistered.");
                 }
-            });
+            }
 
             // Anything still present here was registered during the loop or failed to be removed.
             if (_singletons.Values.Any())
@@ -123,8 +137,8 @@
         /// </summary>
         private static TService getInstanceOrDefault<TService>(bool shouldBeAbsenceLogging)
         {
-            if (_singletons.TryGetValue(typeof(TService), out object service))
-                return (TService)service;
+            if (_singletons.TryGetValue(typeof(TService), out Registration registration))
+                return (TService)registration.Service;
 
             if (shouldBeAbsenceLogging)
             {
@@ -136,9 +150,52 @@
         private static void unregister(Type serviceKey)
         {
             // Removing a key that is absent is a silent no-op.
-            if (_singletons.TryRemove(serviceKey, out object instance))
+            if (_singletons.TryRemove(serviceKey, out _))
             {
                 Log.Debug($"Service '{serviceKey}' unregistered.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration the instance already has under any type, so that it keeps its
+        /// first place in the order, or a new one with the next number.
+        /// </summary>
+        private static Registration getRegistration(object service)
+        {
+            return _singletons.Values.FirstOrDefault(registration => registration.Service == service)
+                ?? new Registration(service, Interlocked.Increment(ref _lastRegistrationNumber));
+        }
+
+        private static bool isRegistered(object service)
+        {
+            return _singletons.Values.Any(registration => registration.Service == service);
+        }
+
+        /// <summary>
+        /// Snapshot of the registered services, the latest registered first. An instance registered
+        /// under several types appears once for each of them.
+        /// </summary>
+        private static object[] getServicesInTeardownOrder()
+        {
+            return _singletons.Values
+                              .OrderByDescending(registration => registration.Number)
+                              .Select(registration => registration.Service)
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Service instance with its place in the order of registration, shared by all the types
+        /// the instance is registered under.
+        /// </summary>
+        private sealed class Registration
+        {
+            public object Service { get; }
+            public long Number { get; }
+
+            public Registration(object service, long number)
+            {
+                Service = service;
+                Number = number;
             }
         }
     }
